The navigate command plays taps whose argument is malformed instead of refusing them. `rotate:7` or `rotate:Portrait,LandscapeLeft` sets an orientation that no ScreenOrientation name stands for. `select:200,2017,2,9` clicks the banknote and silently drops the last field. `open` or `open:` loads a scene with an empty name and then shows an unnamed screen.

Each of these should be refused the same way as a tap the screen lacks: nothing is touched and no frame runs. Well-formed taps, including ones with empty select fields, must behave exactly as they do now.

Play splits a tap at its first colon into a tap name and an argument. It then dispatches in a switch whose cases carry when guards. The comment above the select case states the rule: a guard that fails falls through to the final return false, so a tap the screen lacks is reported rather than run. That refusal path is already in place. The problem is that three of the taps take their argument without checking it fits, so malformed input is played instead of reaching that path.

The sharpest case is rotate. Its guard is `s.Menu != null && Enum.TryParse(arg, out ScreenOrientation o)`, and the comment calls this "an orientation name that parses". Enum.TryParse accepts more than names. A string of digits parses to that number cast to the enum, whether or not the enum defines it, so `rotate:7` gives o equal to (ScreenOrientation)7. A comma-separated list such as `Portrait,LandscapeLeft` also parses, into the bitwise combination of the listed values. In both cases the case body assigns o to Screen.orientation, runs a frame and prints the orientation, for `rotate:7` "Orientation 7: menu ...", because o's ToString of an undefined value is just the number. The menu is then laid out for an orientation nobody named.

Select has a quieter version of the same gap. The argument is split on commas. f[0] becomes the nominal, f[1] the modification when present, and f[2] the side when present. Anything beyond f[2] is ignored. So `select:200,2017,2,9` writes nominal 200, modification 2017 and side 2, clicks the button, and returns true. The 9 is lost without a word, and the printed selection looks as though the tap was understood.

Open has no guard at all. The comment says any name is loaded and that an unknown name gives a screen with only its Name. The tap name alone, or `open:`, gives an empty argument, because a tap without a colon gets string.Empty. That empty string goes straight to SceneManager.LoadScene. After the load, the active scene is probably named with that empty string, so the rebuilt screen has an empty Name and answers only back and open. That is an unknown-scene screen built from a tap that named no scene.

The fix is to make each of these taps fail its guard, or return false before touching anything, when its argument doesn't fit. For rotate I want exactly the set of inputs the comment already promises: an argument equal to one of ScreenOrientation's names. I will add a small private helper that trims the argument and walks Enum.GetNames for ScreenOrientation. When a name matches ordinally, the helper resolves it with Enum.Parse on that defined name and returns true; otherwise it returns false with the default value. The guard then calls this helper instead of Enum.TryParse.

I keep the comparison case-sensitive and keep the trim on purpose. Enum.TryParse without its ignoreCase flag is case-sensitive and tolerates surrounding whitespace. Matching both means every argument that names an orientation today is still accepted. Only numbers and comma lists stop getting through, which is the whole point.

I considered keeping Enum.TryParse and adding Enum.IsDefined after it. That rejects `7`, but it does not reject a comma list whose combined bits happen to equal a defined value. It also does not say what the tap accepts as clearly as a lookup over the names does. Walking the names states the rule directly. Since the guard already declares the pattern variable o through an out argument, swapping the call keeps the case body untouched. The printed line still reads "Orientation " + o with the same ToString.

For select, the refusal has to come before any field of the banknote button is written. Otherwise a refused tap would still leave a half-updated button behind for the next select. So right after splitting, I return false when the split yields more than three parts. The guard on s.Banknote stays in the when clause, because that part is about the screen, not the argument. Empty fields stay allowed, as the existing comment says. The test suite plays `select:200,` and expects it to work: that splits into "200" and "", two parts, so it still writes nominal 200 and an empty modification. `select:200,2017` splits into two parts and `select:2000,2017` into two as well, so neither is affected. A bare `select` still gives one empty nominal, as today.

For open, I add `when arg.Trim().Length > 0` to the case. A whitespace-only argument is as empty as no argument for naming a scene, so it is refused too. Any non-blank argument is passed to LoadScene unchanged, not trimmed. An unknown name still yields the bare screen that the comment describes, and `open:a:b` still loads "a:b" as the colon comment says.

Here are the two most telling inputs side by side. On the banknotes screen, which has a menu, `rotate:7` today sets Screen.orientation to 7, runs a frame inside Play, prints "  Orientation 7: menu buttons sizeDelta ..." and returns true. With the new guard, no ScreenOrientation name equals "7", so the case doesn't match, the switch ends and Play returns false. The tap is then reported the same way as one the screen lacks. `rotate:Portrait` is accepted before and after, with identical output. `open:` today calls LoadScene with "" and returns true. Afterwards the guard fails on the empty argument and Play returns false without loading anything.

The comments have to follow the code. The file header explains how Run walks the screens, so I will add a sentence naming the three refusals and saying they are handled like a missing tap. The class summary lists the tap grammar and gets two lines stating what rotate, open and select accept. Play's summary currently says false means "the screen has nothing for it", which becomes incomplete, so I widen it to cover a malformed argument and to say nothing is touched in that case. The when-guard comment, the select field comment, the rotate comment ("an orientation name that parses" is exactly the phrase the old code did not honour) and the open comment ("Any name is loaded") all change to describe the new guards.

A caller would notice only the refusals themselves. Play returns false for the listed inputs, and the navigate command reports them instead of playing them. Play's signature, its results for well-formed taps, and every printed line for accepted taps stay as they are. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down each boundary. Play on the banknotes screen should return false for `rotate:7` and for `rotate:Portrait,LandscapeLeft`, and should leave Screen.orientation as it was. `rotate:Portrait` should still return true and set Portrait. `select:200,2017,2,9` should return false and leave the button's Nominal, Modificaion and Side unchanged. `select:200,2017,2` and `select:200,` should still return true with the expected fields. On any screen, `open` and `open:` should return false, and `open:Nowhere` should still return true.

@@ -4,7 +4,9 @@
  * detected by SceneManager.LoadedScenes growing across the tap and a host frame. The active
  * scene's name then picks the screen, and a name Build doesn't know yields one that answers only
  * back and open. Show runs a frame and prints the shared selection and whatever parts the screen
- * has.
+ * has. A tap whose argument doesn't fit it (a select with more than three fields, a rotate that
+ * names no ScreenOrientation, an open without a scene name) is refused like a tap the screen
+ * lacks: no frame runs and the screen stays.
  */
 using System;
 using Assets.Scripts;
@@ -18,6 +20,8 @@
     /// `navigate &lt;tap…&gt;`: starts on the banknotes screen; each tap is played on the screen now shown and,
     /// when it loads a scene, that scene's screen is built. Taps: select:&lt;nominal&gt;,&lt;modification&gt;[,&lt;side&gt;],
     /// banknotes, signs, settings, back, menu, menu-hide, rotate:&lt;ScreenOrientation&gt;, open:&lt;scene&gt;.
+    /// rotate takes only a name ScreenOrientation defines (no number or comma list), open needs a
+    /// non-blank scene, and select takes at most three fields; other arguments refuse the tap.
     /// </summary>
     public static class NavigateScene
     {
@@ -145,7 +149,10 @@
             }
         }
 
-        /// <summary>Plays one tap on the screen; false when the screen has nothing for it.</summary>
+        /// <summary>
+        /// Plays one tap on the screen; false when the screen has nothing for it or the tap's
+        /// argument doesn't fit it, and then nothing has been touched.
+        /// </summary>
         public static bool Play(ScreenObjects s, string tap)
         {
             // Splitting at the first colon only keeps later colons in the argument: open:a:b gives
@@ -154,12 +161,18 @@
             string arg = parts.Length > 1 ? parts[1] : string.Empty;
             switch (parts[0])
             {
-                // A when guard that fails falls through to return false, so a tap the screen lacks
-                // is reported rather than run. For select:200,2017 the nominal is 200, the
-                // modification 2017 and the side 1.
+                // A when guard that fails falls through to return false, so a tap the screen lacks,
+                // or whose argument is malformed, is reported rather than run. For select:200,2017
+                // the nominal is 200, the modification 2017 and the side 1.
                 case "select" when s.Banknote != null:
-                    // The banknote button's fields, as the scene wires them; an empty one is allowed.
+                    // The banknote button's fields, as the scene wires them; an empty one is allowed,
+                    // but a fourth field has no place on the button, so the tap is refused before
+                    // any field is written rather than clicking with part of the argument dropped.
                     string[] f = arg.Split(',');
+                    if (f.Length > 3)
+                    {
+                        return false;
+                    }
                     s.Banknote.Nominal = f[0];
                     s.Banknote.Modificaion = f.Length > 1 ? f[1] : string.Empty;
                     s.Banknote.Side = f.Length > 2 ? f[2] : "1";
@@ -187,19 +200,42 @@
                     s.Menu.MenuHiding();
                     Console.WriteLine("  Menu animation: " + s.Menu.GetComponent<Animator>().State);
                     return true;
-                // Rotation is only played on screens with a menu and an orientation name that
-                // parses; a frame runs so the menu can lay out before it is printed.
-                case "rotate" when s.Menu != null && Enum.TryParse(arg, out ScreenOrientation o):
+                // Rotation is only played on screens with a menu and an argument that is one of
+                // ScreenOrientation's names; Enum.TryParse alone would also take a number such as
+                // 7 or a list such as Portrait,LandscapeLeft and set whatever value that yields.
+                // A frame runs so the menu can lay out before it is printed.
+                case "rotate" when s.Menu != null && TryParseOrientation(arg, out ScreenOrientation o):
                     Screen.orientation = o;
                     Host.Frame();
                     Console.WriteLine("  Orientation " + o + ": menu " + MenuLayout(s.Menu));
                     return true;
-                // Any name is loaded; Run then builds it, and an unknown name gives a screen with
-                // only its Name.
-                case "open":
+                // Any non-blank name is loaded; Run then builds it, and an unknown name gives a
+                // screen with only its Name. open and open: carry no scene, so they are refused
+                // instead of loading a scene with an empty name.
+                case "open" when arg.Trim().Length > 0:
                     SceneManager.LoadScene(arg);
                     return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The orientation `arg` names, matched against ScreenOrientation's names as Enum.TryParse
+        /// matches them (same case, surrounding spaces ignored); false for numbers, comma lists and
+        /// anything else that is not one of those names.
+        /// </summary>
+        private static bool TryParseOrientation(string arg, out ScreenOrientation orientation)
+        {
+            string name = arg.Trim();
+            foreach (string defined in Enum.GetNames(typeof(ScreenOrientation)))
+            {
+                if (string.Equals(defined, name, StringComparison.Ordinal))
+                {
+                    orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), defined);
+                    return true;
+                }
+            }
+            orientation = default(ScreenOrientation);
             return false;
         }
 
